When the popup container sizes itself automatically, every layout pass writes the control's bounds and the hosting popup form's client size again, even when both already have the right values. Setting bounds also allocates a new object on each call. Layout runs often while a popup is open, so settled passes should be cheap. A pass that finds the sizes already correct should leave the control and the form alone. The form will then raise no client size notification for such a pass. When a size really differs, control and form must end up exactly as they do today.

The work that repeats sits in the arranged element's OnLayout. With AutoSize on, it asks for PreferredSize, combines that with either 0x0 or the current control size, and calls SetBounds with the result. It never asks whether the control already has that size. After the base layout it assigns ClientSize on a PopupContainerForm parent, again without looking at what the form has. A layout pass can start for many reasons that do not alter the size at all, and all of them pay for both writes.

The form assignment is probably the dearer of the two. In WinForms, setting ClientSize goes through the client size logic and raises the ClientSizeChanged event even when the value is the one already there, so any handler runs for nothing. The SetBounds call most likely goes through the element and back into the control's SetBoundsCore, which builds a new SetBoundsCoreDelegate around base.SetBoundsCore every time. That allocation is small, but the delegate always points at the same method on the same object, so making it repeatedly buys nothing.

Take a control at 200x100 with a preferred size of 200x100 in GrowAndShrink mode, on a form whose client area is 204x104. Today a pass computes 200x100, calls SetBounds with the existing Left, Top and that size, and then assigns 204x104 to the form. With the comparison in place the computed size equals the current one, so SetBounds is skipped. The form's client size equals 200x100 plus 4x4, so that assignment is skipped too. If the preferred size becomes 240x100, both versions set the control to 240x100 and, provided the base layout leaves that size alone, the form to 244x104.

I compare sizes only, not whole rectangles, because the call passes the control's own Left and Top back to it. The location can never be what differs. The existing null test on iChildElement is pointless, since the variable is assigned from this, so the size comparison takes its place. The two measure locals only ever hold zero, and Size.Empty says the same thing, so the choice between modes stays as it is. I read the control size once, after PreferredSize, which keeps the order in which the two are read today.

A tempting alternative is to skip the preferred size calculation as well, by remembering the last result. I decide against it: PreferredSize depends on children, padding and appearance, and a remembered value would need invalidating from all of those. Comparing against the live control and form needs no extra state and cannot go stale. It also handles a form that something else has resized: its client size no longer matches, so the next pass corrects it just as it does now. If a minimum or maximum size keeps either one from reaching the wanted value, the comparison keeps failing and the write is attempted on each pass, as at present.

For the delegate, a field initializer cannot work, because C# does not allow an initializer to refer to the instance or its base. Filling the field in the constructor body is unsafe too, since a base constructor may set bounds before that body runs. I therefore create it on the first SetBoundsCore call, in the same lazy manner the arranged element's backing field is described as using. Delegates are immutable, so passing one instance repeatedly is safe even if the element holds on to it. SetVisibleCore, which follows directly, can keep its own allocation, because visibility changes far less often than bounds.

One point still has to be checked in the arranged element: whether SetBounds with BoundsSpecified.None does any bookkeeping when the bounds are unchanged. The None argument suggests the specified bounds are meant to be left alone, so skipping the call is probably neutral. The difference an outsider can notice is that ClientSizeChanged is no longer raised on the form by a pass where its client size is already right.

A test should host an auto-sized container in a popup form, let it settle, count ClientSizeChanged, and force another layout. The count should stay put while the sizes hold. It should then enlarge the content and confirm that the client size is again the control size plus 4x4, and repeat this after resizing the form from outside. A case in a mode other than GrowAndShrink, with a preferred size smaller than the current one, should confirm that the control does not shrink.

@@ -32,6 +32,12 @@
 		private ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement _ArrangedElement = null;
 
 		/// <summary>
+		/// Delegate to the base SetBoundsCore. It is created on the first SetBoundsCore call, which
+		/// may come from a base constructor, and is reused from then on.
+		/// </summary>
+		private ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetBoundsCoreDelegate _BaseSetBoundsCore = null;
+
+		/// <summary>
 		/// Built lazily through the virtual CreateArrangedElement, so a subclass can supply its own
 		/// element. The same instance is returned from then on.
 		/// </summary>
@@ -63,10 +69,13 @@
 											  BoundsSpecified specified)
 		{
 			// The base SetBoundsCore is handed over as a delegate, so the base call is made from
-			// inside the element.
-			this.ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified,
-												   new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetBoundsCoreDelegate(
-												   base.SetBoundsCore));
+			// inside the element. Bounds are set often during layout, so one delegate serves all calls.
+			if (_BaseSetBoundsCore == null)
+			{
+				_BaseSetBoundsCore = new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetBoundsCoreDelegate(
+					base.SetBoundsCore);
+			}
+			this.ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified, _BaseSetBoundsCore);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -316,26 +325,24 @@
 
 				if (invokeSetBounds)
 				{
-					int measureWidth;
-					int measureHeight;
-
 					//Don't pay attention to any existing width or height specifications.
 					Size preferredSize = this.PreferredSize;
-
-					measureWidth = 0;
-					measureHeight = 0;
+					Size currentSize = this.Control.Size;
 
 					// In GrowAndShrink mode the second operand is 0x0, so the current size is left
 					// out. In any other mode the current control size is combined with the
 					// preferred size.
-					Size setSize = ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.LayoutUtils.UnionSizes(preferredSize, this.AutoSizeMode == GuiAutoSizeMode.GrowAndShrink ? new Size(measureWidth, measureHeight) : this.Control.Size);
-
-					IArrangedElement iChildElement = this;
+					Size setSize = ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.LayoutUtils.UnionSizes(preferredSize, this.AutoSizeMode == GuiAutoSizeMode.GrowAndShrink ? Size.Empty : currentSize);
+
 					// Left and Top stay as they are; only the width and height come from setSize,
-					// and BoundsSpecified.None is passed.
-					if (iChildElement != null)
+					// and BoundsSpecified.None is passed. Most passes find the size already right,
+					// and then the bounds are not set again.
+					if (setSize != currentSize)
+					{
+						IArrangedElement iChildElement = this;
 						iChildElement.SetBounds(new Rectangle(this.Control.Left, this.Control.Top, setSize.Width, setSize.Height),
 										BoundsSpecified.None);
+					}
 				}
 
 				// do the base layout
@@ -350,7 +357,14 @@
 
 					if (popupContainerForm != null)
 					{
-						popupContainerForm.ClientSize = this.Control.Size + _PopupFormPlusSize;
+						Size formClientSize = this.Control.Size + _PopupFormPlusSize;
+
+						// Setting ClientSize raises ClientSizeChanged even for an equal value, so
+						// the form is left alone when it already fits.
+						if (popupContainerForm.ClientSize != formClientSize)
+						{
+							popupContainerForm.ClientSize = formClientSize;
+						}
 					}
 
 				}
